The progress dialog starts off-screen and disabled. It is only meant to appear once the work has taken longer than the waiting limit passed to the constructor. Today that check runs only when the background task reports progress. A task that does one long call, or reports rarely, never brings the dialog on screen, so the user sees nothing and cannot reach the Cancel button. The dialog should appear on time, centred and usable, once the limit has passed, whether or not the task reports progress.

The form hides itself until it is worth showing. The constructor and WaitingForm_Load both set Left to int.MinValue. WaitingForm_Shown records m_StartTime, sets Enabled to false and starts the BackgroundWorker. The only code that ever moves the form back on screen and enables it is at the end of mytask_ProgressChanged. There the handler works out the whole seconds since m_StartTime. If that count is at least m_MaxWaitingSecond and the form is still disabled, it centres the form on the screen and sets Enabled to true.

So whether the dialog appears depends on ReportProgress being called. The callers pass a waiting limit of 1 second and hand in thread functions for uploading and downloading files. Those may well spend long stretches inside a single transfer without reporting. During such a stretch, or for the whole run if the function never reports, the dialog stays at Left = int.MinValue and disabled. The modal loop is running, but the user has no window to look at and no way to press Cancel. The limit is meant as "show me after this long", and in practice it means "show me at the first report after this long".

What I want is a check that does not depend on the worker. A System.Windows.Forms.Timer fits well. It ticks on the UI thread, so the reveal code can touch Left, Top and Enabled directly, just as the ProgressChanged handler does now. It also keeps running while the form is disabled, because the form's Enabled flag has no effect on a component timer. A System.Threading timer or a thread-pool callback would need marshalling back with Invoke. It would also bring a second threading style into a class that today relies entirely on BackgroundWorker events arriving on the UI thread.

I will move the existing reveal block into a private helper, RevealIfWaitedTooLong, with its logic unchanged: the same subtraction from m_StartTime, the same cast of TotalSeconds to int, the same >= comparison against m_MaxWaitingSecond, and the same centring arithmetic using Screen.GetBounds(this). ProgressChanged calls the helper where the block used to be, just before this.Refresh(), so a worker that does report still triggers the reveal at the same moment as today. A new tmrReveal_Tick handler calls the same helper. Keeping one copy of the rule means the two triggers cannot drift apart.

The timer is declared the way the designer would declare it. The file already has a components field that Dispose cleans up, but InitializeComponent never creates it, so today it is always null. I will create a Container at the top of InitializeComponent and construct the timer with that container. The existing Dispose override then disposes the timer along with the form, with no extra teardown code. The interval is set in its own designer-style section next to the other controls. I pick 250 milliseconds: short enough that the form appears well within a second of the limit, and cheap enough that four ticks a second cost nothing.

The Tick handler is wired in the constructor next to the other event subscriptions, and the timer starts in WaitingForm_Shown just before RunWorkerAsync. Starting it there rather than in the constructor or in Load matters. m_StartTime is set in Shown, and a tick before that would compare DateTime.Now against the default DateTime and reveal the form at once.

The timer must stop in two situations. Inside the helper, once the limit has been reached, there is nothing left to wait for, so it stops itself. The existing Enabled == false test still guards the move, so a progress report arriving after the reveal cannot pull the form back to the centre if the user has dragged it. The other situation is completion. mytask_RunWorkerCompleted stops the timer first, before it may show the error MessageBox. Otherwise a tick could fire while that message box pumps messages and move a form that is about to close.

Take the callers' values as an example, with m_MaxWaitingSecond = 1 and a worker that blocks for ten seconds without reporting. Today the form stays at Left = int.MinValue and disabled for all ten seconds, and then closes itself from RunWorkerCompleted. With the timer, the tick at 1.0 s, or at most one interval later, finds second equal to 1, which satisfies 1 >= 1. The form is centred and enabled and the timer stops. The user sees the dialog and can press Cancel for the remaining nine seconds. Cancelling still works only as well as the worker's own handling of CancellationPending, and that is unchanged.

A second example is a worker that reports 10% every 300 milliseconds. Today the report at about 1.2 s is the first one with whole seconds at or above 1, and it reveals the form. Now the tick at about 1.0–1.25 s and that report race for the reveal. Whichever comes first centres the form, and the other finds it already enabled or the timer already stopped. The visible result is the same within a fraction of a second.

Some edge cases remain. A limit of 0 or less used to mean "reveal at the first progress report". It now means "reveal at the first tick", about 250 ms after Shown, or at the first report if that comes sooner. That matches what the limit says better than the old behaviour did. A worker that finishes before the first tick never shows the form, as today. Very large limits behave as before, with the timer ticking harmlessly until completion. The integer truncation of TotalSeconds is kept, so the reveal still happens at whole-second boundaries, as it does now.

Nothing public changes. The constructor signature, Result, Error and BackgroundWorker all stay as they are. The callers still construct the dialog with the same four arguments, read Result as before and dispose the form. Dispose now also releases the timer through components.

A test should pin down three things. First, a DoWork handler that sleeps past the waiting limit without calling ReportProgress leaves the form enabled and on screen before completion. Second, a handler that finishes within the limit never enables the form. Third, after the worker completes, no tick touches the closed form. The old path, reveal through a progress report, should also keep working, with the form centred exactly once.

@@ -27,10 +27,12 @@
         [System.Diagnostics.DebuggerStepThrough()]
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblMessage = new System.Windows.Forms.Label();
             this.prgTiendo = new System.Windows.Forms.ProgressBar();
             this.btnStop = new System.Windows.Forms.Button();
             this.mytask = new System.ComponentModel.BackgroundWorker();
+            this.tmrReveal = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // lblMessage
@@ -59,6 +61,10 @@
             this.btnStop.TabIndex = 2;
             this.btnStop.Text = "Cancel";
             this.btnStop.UseVisualStyleBackColor = true;
+            // 
+            // tmrReveal
+            // 
+            this.tmrReveal.Interval = 250;
             // 
             // ProgressDialog
             // 
@@ -82,6 +88,7 @@
         private System.Windows.Forms.ProgressBar prgTiendo;
         private System.Windows.Forms.Button btnStop;
         private System.ComponentModel.BackgroundWorker mytask;
+        private System.Windows.Forms.Timer tmrReveal;
         public ProgressDialog(string text,
         DoWorkEventHandler task, object argument, int maxWaitingSecond)
         {
@@ -101,6 +108,7 @@
             mytask.DoWork += task;
             mytask.ProgressChanged += mytask_ProgressChanged;
             mytask.RunWorkerCompleted += mytask_RunWorkerCompleted;
+            tmrReveal.Tick += tmrReveal_Tick;
         }
         /// <summary>
         /// Result của FormWaiting
@@ -155,6 +163,7 @@
         {
             m_StartTime = System.DateTime.Now;
             this.Enabled = false;
+            tmrReveal.Start();
             mytask.RunWorkerAsync(m_Argument);
         }
         #endregion
@@ -199,10 +208,32 @@
             {
                 btnStop.Enabled = false;
             }
+            RevealIfWaitedTooLong();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Kiểm tra định kỳ thời gian chờ, để form hiện ra cả khi thread không báo tiến độ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        /// <remarks></remarks>
+        private void tmrReveal_Tick(object sender, System.EventArgs e)
+        {
+            RevealIfWaitedTooLong();
+        }
+
+        /// <summary>
+        /// Đưa form ra giữa màn hình và cho phép thao tác khi đã chờ quá m_MaxWaitingSecond giây
+        /// </summary>
+        /// <remarks></remarks>
+        private void RevealIfWaitedTooLong()
+        {
             TimeSpan timeDiff = DateTime.Now.Subtract(m_StartTime);
             int second = (int)timeDiff.TotalSeconds;
             if (second >= m_MaxWaitingSecond)
             {
+                tmrReveal.Stop();
                 if (this.Enabled == false)
                 {
                     int ScreenX = Screen.GetBounds(this).Width;
@@ -212,7 +243,6 @@
                     this.Enabled = true;
                 }
             }
-            this.Refresh();
         }
 
         /// <summary>
@@ -223,6 +253,7 @@
         /// <remarks></remarks>
         private void mytask_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            tmrReveal.Stop();
             if (e.Error != null)
             {
                 MessageBox.Show(this, "Lỗi " + e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
